When the plug-in reports a penalty shootout result and the phase it belongs to cannot be found, the failure is a bare null or empty-sequence exception that says nothing about the shootout or the match. A result arriving after the controller's own match has gone fails before the current match is even tried. Such results should still reach the current match, and a real failure should say what was missing.

The PenaltyShootoutResult case first looks for a shootout phase in m_match.DomainRequests and, if that gives null, takes the last shootout phase of the clock module's current match. The comment there explains why: the shootout has just finished and the request in m_match has passed. Every step on that path assumes its input exists. m_match is dereferenced without a check, currentMatch is dereferenced without a check, and Last() runs on phases, even though its declared type admits null.

The first assumption defeats the fallback. If m_match is already unassigned or destroyed when the late result arrives, reading its DomainRequests most likely throws, so the current match is never searched, although that is the very situation the fallback is meant for. Testing m_match with Unity's object check and treating a dead one as having no phase lets the existing fallback do its job. With m_match gone and a current match holding one shootout phase, the present lines fail on the first lookup; the new lines pass the result to that phase.

The other two assumptions are about the message. Suppose the current match has ID 5 and no shootout phase. Today a null array makes Last() throw an ArgumentNullException about its source, and an empty one gives an InvalidOperationException about a sequence with no elements. Neither mentions a shootout or match 5. With the change both cases throw an InvalidOperationException saying that the result cannot be delivered because match 5 has no penalty shootout phase. A missing current match gets its own text, because it points to the clock module and not to the match's phases.

I considered logging and dropping the result. I prefer to keep throwing: a lost shootout result is serious, these paths already end in an exception, and whatever invokes this listener probably deals with exceptions in some way that I would rather not bypass. Only the exception type shifts, for the null array and the missing match, and anything catching those specific types would need checking, though that seems unlikely. I move the fallback lookup into a private method so that the two failure checks do not crowd the switch case. The casts to PenaltyShootOut and INetworkSerializable stay as they are, since a null payload passes through the cast today and I have no grounds to start rejecting it here.

A test should pin down five situations: m_match with its own phase still receives the result; m_match alive but without the phase falls back to the last phase of the current match; m_match destroyed does the same; no current match throws the message about the clock module; and a current match with either a null or an empty phase array throws the message carrying its ID. With several shootout phases, the last one must still be chosen.

@@ -307,16 +307,16 @@
             {
                 case MatchPluginEvent.PenaltyShootoutResult:
 
-                    IPhase phaseObject = IDomainRequest.GetPhaseFromArray(m_match.DomainRequests, MatchPhaseKind.kPenaltyShootOut);
+                    // An unassigned or destroyed m_match has no requests to search, so it is
+                    // treated like one that no longer carries the phase.
+                    IPhase phaseObject = m_match ? IDomainRequest.GetPhaseFromArray(m_match.DomainRequests, MatchPhaseKind.kPenaltyShootOut) : null;
                     // When m_match no longer carries a penalty shootout phase, the result goes to
                     // the last penalty shootout phase of the clock module's current match.
                     if (phaseObject == null)
                     {
                         // A penalty shootout just finished, but the request in m_match has passed.
                         // We need to send our event to the next PenaltyShoutOut domain.
-                        Match currentMatch = GameModules.MatchClockModule.CurrentMatch;
-                        ArrayBase<IPhase>? phases = IDomainRequest.GetPhaseArrayFromArray(currentMatch.DomainRequests, MatchPhaseKind.kPenaltyShootOut);
-                        phaseObject = phases.Last();
+                        phaseObject = GetCurrentMatchPenaltyShootOut();
                     }
                         
                     PenaltyShootOut phase =  (PenaltyShootOut)phaseObject;
@@ -324,6 +324,28 @@
                     phase.AddPluginResult((INetworkSerializable)evt.Data);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the last penalty shootout phase of the clock module's current match. Throws an
+        /// InvalidOperationException saying what is missing when there is no such phase.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private IPhase GetCurrentMatchPenaltyShootOut()
+        {
+            Match currentMatch = GameModules.MatchClockModule.CurrentMatch;
+            if (!currentMatch)
+            {
+                throw new InvalidOperationException("Cannot deliver the penalty shootout result: the match clock module has no current match.");
+            }
+
+            ArrayBase<IPhase>? phases = IDomainRequest.GetPhaseArrayFromArray(currentMatch.DomainRequests, MatchPhaseKind.kPenaltyShootOut);
+            if (phases == null || !phases.Any())
+            {
+                throw new InvalidOperationException($"Cannot deliver the penalty shootout result: match {currentMatch.ID} has no penalty shootout phase.");
+            }
+
+            return phases.Last();
         }
 
         public void SetClientStatus(MatchClientStatus _clientStatus)
